The three runtime sprite builders for the aura and the announcement banner each repeat the same scaffolding. Each one creates a texture, walks every pixel in a nested loop, applies the texture and wraps it in a centered sprite at 100 pixels per unit. The circle and ring builders also repeat the distance-from-center math. Only the rule that decides each pixel's color actually differs.

Reduce each builder to that rule, so the shapes are easy to read and adjust and a fourth shape doesn't mean another copy of the loop. Every sprite must come out pixel-for-pixel as it does today.

Today `CreateCircleSprite`, `CreateRingSprite` and `CreateSquareSprite` each do the same steps on their own. They allocate a `Texture2D` of a fixed size and loop over y and x calling `SetPixel`. Then they call `Apply` and return `Sprite.Create` with the full rect, a pivot of (0.5, 0.5) and 100 pixels per unit. The circle and ring also each set up `cx`, `cy` and `r` and call `Vector2.Distance` against the center for every pixel. The only real differences are the size (64 or 16) and a one-line color decision. Because of the copying, the shape logic sits buried inside loop bodies and `if`/`else` blocks. The final `Sprite.Create` call has to be kept identical in three places.

My plan is one private helper that takes the texture size and a function from a pixel's distance to the center to that pixel's color. The helper computes the center as (size/2, size/2), fills the texture, applies it and returns the sprite with the exact rect, pivot and pixels-per-unit used today. Each builder then states its size and its rule. The circle becomes "inside radius 32, white with alpha 1 − d/r, otherwise clear". The ring becomes "between `innerR` and `r`, white, otherwise clear". The square becomes "always white".

I considered passing raw x and y to the callback instead of the distance. That is the more general signature. But two of the three shapes are radial, so both callers would have to repeat the center and `Vector2.Distance` setup, which is part of what I want gone. The square simply ignores the distance it is given. That costs one distance computation per pixel on a 16×16 texture created once per announcement, which is negligible.

I am deliberately not making the aura reuse one circle sprite for its two circle renderers, even though `CreateAura` calls `CreateCircleSprite` twice. Cleanup goes through `CardArtManager.DestroySprites` on the aura object, which probably destroys each renderer's texture. Sharing one texture between two renderers would then risk a double destroy. That belongs in a separate change, and this one only simplifies how each sprite is built. Each call still returns a fresh texture and sprite, so the summary on `CreateSquareSprite` ("a new white 16x16 sprite on each call") stays true. So does the comment on the circle's gradient.

The pixel values must be identical, so I check the mapping with concrete pixels. For the 64-pixel circle, pixel (48, 32) has distance 16 from (32, 32). The old code sets it to white with alpha 1 − 16/32 = 0.5, and the new rule gives the same because `d <= r` holds. Pixel (32, 32) has distance 0 and gets alpha 1 under both versions. Pixel (0, 0) has a distance of about 45.25, beyond 32, so it is `Color.clear` under both. For the ring, pixel (63, 32) has distance 31. That lies within [30, 32], so it is white under both. Pixel (48, 32) at distance 16 is clear under both. Every square pixel is white regardless of distance.

The comparisons keep their exact form, `d <= r` for the circle and `d <= r && d >= innerR` for the ring, so boundary pixels at exactly distance 32 or 30 land where they do today. The ring's comment about a two-pixel band between 30 and 32 stays beside `innerR`. `r` stays at 32 via size / 2f, and `innerR` stays at `r - 2f`.

The file has no `using System;`, so I write the delegate type as `System.Func<float, Color>` rather than adding an import for a single use. Nothing outside the class sees these methods. They are all private, and the `StoneMaskEffect` checks elsewhere only look up `UltimateLifeFormEffect` as a component, so no caller changes.

A test, if one is added, should build each sprite through the new path and compare every pixel against the expected formula. It should pay particular attention to boundary distances such as exactly 30 and 32 for the ring and exactly 32 for the circle. It should also assert the sprite's rect, pivot and pixels-per-unit.

@@ -154,42 +154,17 @@
         private Sprite CreateCircleSprite()
         {
             int size = 64;
-            Texture2D tex = new Texture2D(size, size);
-            float cx = size / 2f, cy = size / 2f, r = size / 2f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float d = Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy));
-                    if (d <= r)
-                    {
-                        float alpha = 1f - (d / r);
-                        tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
-                    }
-                    else
-                        tex.SetPixel(x, y, Color.clear);
-                }
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+            float r = size / 2f;
+            return CreateSprite(size, d => d <= r ? new Color(1f, 1f, 1f, 1f - (d / r)) : Color.clear);
         }
 
         private Sprite CreateRingSprite()
         {
             int size = 64;
-            Texture2D tex = new Texture2D(size, size);
-            float cx = size / 2f, cy = size / 2f, r = size / 2f;
+            float r = size / 2f;
             // Keeps only a band two pixels wide, between radius 30 and 32.
             float innerR = r - 2f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float d = Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy));
-                    if (d <= r && d >= innerR)
-                        tex.SetPixel(x, y, Color.white);
-                    else
-                        tex.SetPixel(x, y, Color.clear);
-                }
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+            return CreateSprite(size, d => d <= r && d >= innerR ? Color.white : Color.clear);
         }
 
         /// <summary>
@@ -197,11 +172,20 @@
         /// </summary>
         private Sprite CreateSquareSprite()
         {
-            int size = 16;
+            return CreateSprite(16, d => Color.white);
+        }
+
+        /// <summary>
+        /// Fills a new size x size texture, asking colorAt for each pixel's color given its distance
+        /// from the texture center, and wraps it in a centered sprite at 100 pixels per unit.
+        /// </summary>
+        private Sprite CreateSprite(int size, System.Func<float, Color> colorAt)
+        {
             Texture2D tex = new Texture2D(size, size);
+            Vector2 center = new Vector2(size / 2f, size / 2f);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
-                    tex.SetPixel(x, y, Color.white);
+                    tex.SetPixel(x, y, colorAt(Vector2.Distance(new Vector2(x, y), center)));
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
